When a plan fails the planar cut checks or the checks that body references point back to a fitting earlier step, the error does not say which entry is at fault. A cut fault names only planar_cuts as a whole, and a body reference fault names only the step. With thousands of entries allowed, the plan's author has to hunt by hand. These errors should give the position of the offending cut, body or trim boundary as written in the plan, like other indexed paths. What is accepted or rejected, and the wording after the path, must not change.

The need comes from how the checks build their messages. In the planar cut loop every fault is thrown with a path that ends at planar_cuts, whichever cut fails. The loop walks the cuts with foreach, so it has no position to report. The author of the plan learns the rule that was broken and nothing about where it was broken.

The step-wide checks have the same gap in a different form. When a consumed body has a bad member_step, or names a segment its member step does not own, the message stops at the step index. The same goes for a feature body whose source_step does not fit. The straight-path check on planar cuts names the step and planar_cuts, again without a position.

A concrete case for the first kind: take a member at path x with three cuts, an outer radius of 10, and a second cut whose offset is 9.5 while everything else is in order. The present code reports "x.planar_cuts offset must equal signed outer radius". After the change it reports "x.planar_cuts[1] offset must equal signed outer radius". The comparison that decides the fault is the same, including its 1e-06 tolerance, so an offset of 10 or -10 still gets past it.

For the cut loops I use an indexed for loop and take the cut from the array. Looking the cut up again at the moment of failure would also give a position, but that is a search for something the loop can simply know. Inside the first loop a local path string serves all six throws, so none of them can drift from the others.

The consumed bodies are less direct, because several kinds of step flow into one sequence. A trim concatenates its trimmed bodies with the bodies of its body boundaries, and after that a plain counter would be meaningless. Entry 5 of the joined sequence could be a boundary. So I pair each body with its path inside the definition before the sequences are joined, and the checking loop only puts the step in front.

The boundary numbering has one trap. Boundaries without a Body are dropped from the sequence, and if I filtered first and numbered afterwards, a skipped entry would shift every later index. I number all boundaries first and filter on the body afterwards. Lists that mix bodies with planes are probably refused at load anyway, but the numbering should not lean on that.

As a second example, take a trim at step 5 whose third boundary is a body with member_step 7. Today the text after the caller's prefix is ".steps[5]: member_step must index an earlier structural_member step". With the change it becomes ".steps[5].definition.boundary[2].body: member_step must index an earlier structural_member step". If the faulty body were the first trimmed one instead, the path would end in bodies[0], so the two lists can be told apart.

Extrude and revolve are the awkward case. Their single bodies list may hold feature references and member references side by side, and the loader sorts them into two separate lists. The position in the plan is lost at that moment. Numbering within the sorted lists would be worse than no number, since it would point confidently at the wrong entry.

PlanBodyRef is declared right here, so it can carry its own position, which the loader fills from the index it already has. The member reference type is not declared alongside it, and I prefer not to widen a type elsewhere for a message. It is not needed either: the two lists together make up the whole array and each keeps its order, so the members occupy exactly the positions the features leave free. For a list of member, feature, member, the feature holds position 1 and the members get 0 and 2.

The position on a feature reference has to be optional. A body-motion step has one reference that is built elsewhere and does not come from a bodies list, so it has no index to give. With the value left null, the path stays at the step and the message reads as it does now. I would rather keep that than guess the key under which the single body sits.

I put ".definition" into the new paths because the neighbouring fault about a member's own bodies already reads ".definition.bodies", and trim, hide, extrude and revolve lists probably sit at the same level of a step; that is worth a quick check against the step loader. The straight-path message gains ".definition" too, so one step does not use two styles. That neighbouring fault itself stays as it is: it compares the whole list with the segments, and a missing segment has no entry to point at.

On compatibility, the exception type, the conditions and the order in which bodies are checked all stay. What a caller would notice is the longer path at the front of these messages. The wording that follows is kept character for character, so anything matching on that part still works. Anything comparing complete message texts, or matching across the point where the index now appears, needs its expectation updated, so existing tests should be searched for that.

The new public field on PlanBodyRef is purely additive. The builder that looks up a producer by SourceStep and the definitions that start with an empty FeatureBodies array have no reason to care about it. The hole loader shares the same body list routine, so its references receive a position as well, which does no harm.

Tests should pin down the failing position rather than just the failure. I would cover a bad second cut out of three, a curved path under the last of several cuts, a trim with a bad boundary body, and a mixed extrude list where the fault lies in a member that follows a feature. A feature reference with a bad source_step should show its own index in such a list, and a body-motion step with the same fault should keep the step-only path.

@@ -26,6 +26,14 @@
         /// than the referring step's index.
         /// </summary>
         public int SourceStep;
+
+        /// <summary>
+        /// Position of this reference in the plan's "bodies" array, counting member bodies too.
+        /// Null when the step holds a single reference instead of a list. Used to name the entry
+        /// in error paths.
+        /// </summary>
+        public int? BodyIndex;
+
         public BodyProbe Probe;
     }
 
@@ -131,6 +139,7 @@
                     CheckKeys(item, new HashSet<string> { "source_step", "probe" }, at);
                     features.Add(new PlanBodyRef
                     {
+                        BodyIndex = index,
                         SourceStep = (int)LoadInt(item, "source_step", at, 0L, 4095L),
                         Probe = LoadBodyProbe(Get(item, "probe", at), at + ".probe")
                     });
@@ -301,29 +310,31 @@
                 .SelectMany(g => g.Segments)
                 .Select(SegmentKey));
             HashSet<string> seenEnds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (MemberPlanarCut cut in member.PlanarCuts)
-            {
+            for (int index = 0; index < member.PlanarCuts.Length; index++)
+            {
+                MemberPlanarCut cut = member.PlanarCuts[index];
+                string at = where + ".planar_cuts[" + index.ToString() + "]";
                 // The key joins the segment and the end, so one segment may take one "start" cut
                 // and one "end" cut, but a second "end" cut on the same segment fails.
                 if (!buttSegments.Contains(SegmentKey(cut.Segment)) || !seenEnds.Add(SegmentKey(cut.Segment) + ":" + cut.End))
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts require unique segment ends in butt groups");
+                    throw new PlanSchemaError(at + " require unique segment ends in butt groups");
                 }
                 SketchDimension dimension = member.Profile.Dimensions.FirstOrDefault(d => d.Id == cut.RadiusDimensionId);
                 if (dimension == null || dimension.Type != "radius" || dimension.TargetId != outer.Id)
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts radius_dimension_id must name the outer circle radius dimension");
+                    throw new PlanSchemaError(at + " radius_dimension_id must name the outer circle radius dimension");
                 }
                 // Both values are compared within 1e-6 of the outer radius. For an outer radius of
                 // 10, a dimension of 10 and an offset of either 10 or -10 pass, while an offset of
                 // 9.5 fails.
                 if (Math.Abs(dimension.Value.Value - outer.Radius.Value) > 1e-06 || Math.Abs(Math.Abs(cut.Offset.Value) - outer.Radius.Value) > 1e-06)
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts offset must equal signed outer radius");
+                    throw new PlanSchemaError(at + " offset must equal signed outer radius");
                 }
                 if (!SameMemberEquation(dimension.Value.Equation, outer.Radius.Equation))
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts radius dimension must share the outer circle driver");
+                    throw new PlanSchemaError(at + " radius dimension must share the outer circle driver");
                 }
                 // A negative offset wraps the outer equation text as "-(" + text + ")". An outer
                 // text of r therefore requires the offset equation to read -(r), while a positive
@@ -333,12 +344,12 @@
                     : cut.Offset.Value < 0d ? "-(" + outer.Radius.Equation.Text + ")" : outer.Radius.Equation.Text;
                 if (!SameMemberEquation(cut.Offset.Equation, outer.Radius.Equation, signedText))
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts offset equation must be the signed outer radius driver");
+                    throw new PlanSchemaError(at + " offset equation must be the signed outer radius driver");
                 }
                 // An equation-driven offset must be live; a plain numeric offset passes.
                 if (cut.Offset.Equation != null && !cut.Offset.IsLive)
                 {
-                    throw new PlanSchemaError(where + ".planar_cuts offset must be literal or bound");
+                    throw new PlanSchemaError(at + " offset must be literal or bound");
                 }
             }
         }
@@ -470,8 +481,9 @@
                     {
                         throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "].definition.bodies must name each of the member's segments once");
                     }
-                    foreach (MemberPlanarCut cut in member.PlanarCuts)
+                    for (int index = 0; index < member.PlanarCuts.Length; index++)
                     {
+                        MemberPlanarCut cut = member.PlanarCuts[index];
                         // The path sketch is the earlier step whose node id matches the cut
                         // segment's sketch node. If no such step exists, or it is neither a 2D nor
                         // a 3D sketch, straight stays false and the cut fails.
@@ -490,12 +502,14 @@
                         }
                         if (!straight)
                         {
-                            throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "].planar_cuts require straight path segments");
+                            throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "].definition.planar_cuts[" + index.ToString() + "] require straight path segments");
                         }
                     }
                 }
 
-                IEnumerable<MemberBodyRef> consumed;
+                // Each consumed body is paired with its path inside the definition, so a fault can
+                // name the entry that carries it.
+                IEnumerable<KeyValuePair<string, MemberBodyRef>> consumed;
                 MemberTrimDefinition trim = step.Definition as MemberTrimDefinition;
                 HideBodiesDefinition hide = step.Definition as HideBodiesDefinition;
                 ExtrudeDefinition extrude = step.Definition as ExtrudeDefinition;
@@ -503,28 +517,34 @@
                 if (trim != null)
                 {
                     // A trim consumes both the bodies it trims and the bodies used as body
-                    // boundaries; plane and face boundaries have no Body and are skipped.
-                    consumed = trim.Bodies.Concat(trim.Boundary.Where(b => b.Body != null).Select(b => b.Body));
+                    // boundaries; plane and face boundaries have no Body and are skipped. They are
+                    // skipped only after numbering, so an index counts every boundary entry.
+                    consumed = LocateMemberBodies(trim.Bodies, null)
+                        .Concat(trim.Boundary
+                            .Select((b, i) => new KeyValuePair<string, MemberBodyRef>("boundary[" + i.ToString() + "].body", b.Body))
+                            .Where(p => p.Value != null));
                 }
                 else if (hide != null)
                 {
-                    consumed = hide.Bodies;
+                    consumed = LocateMemberBodies(hide.Bodies, null);
                 }
                 else if (extrude != null)
                 {
-                    consumed = extrude.MemberBodies;
+                    consumed = LocateMemberBodies(extrude.MemberBodies, extrude.FeatureBodies);
                 }
                 else if (revolve != null)
                 {
-                    consumed = revolve.MemberBodies;
+                    consumed = LocateMemberBodies(revolve.MemberBodies, revolve.FeatureBodies);
                 }
                 else
                 {
-                    consumed = Enumerable.Empty<MemberBodyRef>();
-                }
-
-                foreach (MemberBodyRef body in consumed)
-                {
+                    consumed = Enumerable.Empty<KeyValuePair<string, MemberBodyRef>>();
+                }
+
+                foreach (KeyValuePair<string, MemberBodyRef> entry in consumed)
+                {
+                    MemberBodyRef body = entry.Value;
+                    string at = where + ".steps[" + step.Index.ToString() + "].definition." + entry.Key;
                     // A missing member_step, or one that is not lower than the current step's
                     // index, yields a null source. The source is also null when the indexed step
                     // is not a structural member, and each of these cases fails with the same
@@ -534,14 +554,39 @@
                         : null;
                     if (source == null)
                     {
-                        throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "]: member_step must index an earlier structural_member step");
+                        throw new PlanSchemaError(at + ": member_step must index an earlier structural_member step");
                     }
                     if (!source.Groups.SelectMany(g => g.Segments).Any(s => SegmentKey(s) == SegmentKey(body.Segment)))
                     {
-                        throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "]: segment is not a segment of its member step");
+                        throw new PlanSchemaError(at + ": segment is not a segment of its member step");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each member body with its "bodies[n]" path as the plan wrote it. An extrude or
+        /// revolve list may mix feature and member bodies; both keep their order when split, so the
+        /// members take the positions that no feature body holds. With a feature at 1, two members
+        /// sit at 0 and 2. Features may be null for lists that hold member bodies only.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, MemberBodyRef>> LocateMemberBodies(IEnumerable<MemberBodyRef> members, PlanBodyRef[] features)
+        {
+            HashSet<int> taken = new HashSet<int>((features ?? new PlanBodyRef[0])
+                .Where(f => f.BodyIndex.HasValue)
+                .Select(f => f.BodyIndex.Value));
+            List<KeyValuePair<string, MemberBodyRef>> located = new List<KeyValuePair<string, MemberBodyRef>>();
+            int position = 0;
+            foreach (MemberBodyRef member in members)
+            {
+                while (taken.Contains(position))
+                {
+                    position++;
+                }
+                located.Add(new KeyValuePair<string, MemberBodyRef>("bodies[" + position.ToString() + "]", member));
+                position++;
+            }
+            return located;
         }
 
         /// <summary>
@@ -584,12 +629,16 @@
         /// </summary>
         private static void CheckPlanBodyRef(PlanBodyRef body, PlanStep step, PlanStep[] steps, string where)
         {
+            // A reference without a list position, such as a motion step's single body, is reported
+            // at the step itself.
+            string at = where + ".steps[" + step.Index.ToString() + "]"
+                + (body.BodyIndex.HasValue ? ".definition.bodies[" + body.BodyIndex.Value.ToString() + "]" : "");
             // A source step that is not earlier leaves sourceOp null, which matches none of the
             // four ops and fails.
             string sourceOp = body.SourceStep < step.Index ? steps[body.SourceStep].Op : null;
             if (sourceOp != "extrude" && sourceOp != "revolve" && sourceOp != "insert_part" && sourceOp != "copy_body")
             {
-                throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "]: source_step must index an earlier additive extrude, revolve, insert_part or copy_body step");
+                throw new PlanSchemaError(at + ": source_step must index an earlier additive extrude, revolve, insert_part or copy_body step");
             }
             object source = steps[body.SourceStep].Definition;
             string featureOp;
@@ -607,7 +656,7 @@
             // through to the feature-op test. Its featureOp is null there, so it fails.
             if (sourceOp != "copy_body" && !(source is InsertPartDefinition) && featureOp != "add")
             {
-                throw new PlanSchemaError(where + ".steps[" + step.Index.ToString() + "]: source_step must index an additive extrude or revolve step (only an addition owns a body)");
+                throw new PlanSchemaError(at + ": source_step must index an additive extrude or revolve step (only an addition owns a body)");
             }
         }
 
